The website settings sent to the storefront can contradict themselves. The CDN prefix switch can be on with no prefix, and the two payment switches that depend on an application id or a publishable key can be on while that value is blank. The storefront is then told to use something it has nothing to start with, although a missing setting is meant to turn a feature off quietly. These three switches should read as off whenever the value they depend on is null, empty or only white space. Complete settings and all the other values must come through as they do today.

The comment at the top of the model states the rule it lives by: a property the mapping does not set keeps its default, so a missing setting turns a feature off instead of failing. That holds for a lone switch, because an unset bool is false. It does not hold for a switch that needs a second value. If the switch arrives as true and its partner does not arrive at all, the default works against us: the feature stays on and the thing it needs is null.

Three switches here have such a partner. EnableCdnPrefix needs CdnPrefix, and its own comment admits that the flag can be true while the prefix is null. UseSquareGateway goes with SquareApplicationId, and UsePaystandDropIn goes with PaystandPublishableKey. All three are plain auto-properties, so each hands back whatever was set, with no regard to the value beside it.

Take EnableCdnPrefix set to true with CdnPrefix left null. Today the model reads true and null, which tells the reader to put a prefix on asset paths while supplying none. With the new getter the same input reads false and null, and the reader is told to leave paths alone. With EnableCdnPrefix true and CdnPrefix set to "/cdn", the model reads true and "/cdn" both before and after.

The payment pair behaves the same way. UseSquareGateway true with SquareApplicationId equal to three spaces reads true today, since nothing looks at the string. Under the new code it reads false, while SquareApplicationId still reads as three spaces. I want to report the switch honestly, not to clean up the stored text, so none of the strings are trimmed or replaced.

The check belongs in the getter and not in the setter. The model is filled by an AutoMapper map from GetWebsiteSettingsResult, and I do not want the outcome to depend on which member that map assigns first. A setter that looked at CdnPrefix would reject a perfectly good flag whenever the flag happened to be assigned before the prefix. Holding the assigned value in a private field and combining it with the partner on read gives the same answer in either order, and it also follows a partner that is filled in or cleared later.

I could put the rule in the mapping profile instead, but then it would cover only objects built through that one map, and the comment on the model would still have to warn about a contradictory state. Keeping it on the model means any instance is consistent however it was filled. Throwing on a half-filled pair is the other option, and it is worse: one blank key would probably cost the storefront its entire settings response, which is the opposite of the quiet behaviour the header comment describes.

SquareLocationId needs a decision. It plainly belongs to the same gateway, but I cannot establish from this model that the gateway is unusable without it, and a site may be working today with the location blank. Making it a condition could switch off a payment option that does its job. So only the application id decides, and I say so in a comment on SquareLocationId so that the next reader does not take the omission for an oversight.

For what counts as missing I use string.IsNullOrWhiteSpace, behind one small private helper shared by the three getters. A cleared setting can plausibly come through as null, as an empty string or as stray spaces, and none of those is a usable key or prefix. One helper keeps the three switches from drifting apart in how they treat blanks. It does not judge whether a value is correct: a mistyped key still leaves its switch on, because the model has no means of knowing better.

The shape of the type stays compatible. The three properties keep their names, their bool type and their public getters and setters, so the map, the mapper interface and the controller that names this model need no change. The backing fields and the helper are private, so the serializer should not pick them up and the response keeps the same members. The one thing a consumer notices is that a switch which used to arrive as true beside a blank partner now arrives as false.

That visible difference deserves some care on the payment side. With the switch off, the storefront presumably falls through to whatever other payment option is configured, or to none. I think that is better than loading a component without its identifier, but how the storefront behaves with these switches off still has to be checked. An administrator who turns one on and forgets the key will also see the feature absent instead of broken, which matches how every other missing setting is described here.

Two comments become false and have to move with the code. The header says the class carries data only, with no logic, and that is no longer so; it should name the three switches and explain that the check happens on read. The summary on EnableCdnPrefix says the flag can be true while the prefix is null, which is exactly the state being removed. The new summaries on the payment switches name the value each one depends on.

Tests should pin each switch with its partner null, empty, white space and filled, expecting false for the first three and true for the last. Each pair should be assigned in both orders, because that is the property the getter exists to guarantee. A switch set to false must stay false with a filled partner, so that a key alone never turns a feature on. One case should set UseSquareGateway and SquareApplicationId with SquareLocationId blank and expect true, and another should confirm that a white space prefix is still returned as it was given.

@@ -1,8 +1,12 @@
 /*
- * Carries data only: a flat set of storefront switches, keys and values with no logic. Any
- * property the mapping does not set keeps its default, so a bool reads false, DefaultPageSize
- * reads zero and a string reads null. Because of this, a setting missing from the source quietly
- * turns a feature off rather than failing.
+ * Carries data: a flat set of storefront switches, keys and values. Any property the mapping does
+ * not set keeps its default, so a bool reads false, DefaultPageSize reads zero and a string reads
+ * null. Because of this, a setting missing from the source quietly turns a feature off rather than
+ * failing.
+ *
+ * Three switches hold to the same rule when the value they depend on is missing. UseSquareGateway,
+ * UsePaystandDropIn and EnableCdnPrefix read false while that value is null, empty or white space,
+ * whatever the mapping set. The check runs on read, so the order of assignment does not matter.
  */
 namespace Jalnotec.Websites.WebApi.V1.ApiModels
 {
@@ -16,6 +20,12 @@
     /// </summary>
     public class WebsiteSettingsModel : BaseModel
     {
+        private bool useSquareGateway;
+
+        private bool usePaystandDropIn;
+
+        private bool enableCdnPrefix;
+
         /// <summary>
         /// Each gateway and drop-in flag is separate; nothing here stops more than one payment
         /// option from being set at once.
@@ -82,16 +92,49 @@
 
         public bool MaintenanceModeEnabled { get; set; }
 
-        public bool UseSquareGateway { get; set; }
+        /// <summary>
+        /// Reads false while SquareApplicationId is null, empty or white space, whatever was set.
+        /// SquareApplicationId itself passes through unchanged.
+        /// </summary>
+        public bool UseSquareGateway
+        {
+            get
+            {
+                return this.useSquareGateway && HasValue(this.SquareApplicationId);
+            }
+
+            set
+            {
+                this.useSquareGateway = value;
+            }
+        }
 
         public string SquareApplicationId { get; set; }
 
-        public bool UsePaystandDropIn { get; set; }
+        /// <summary>
+        /// Reads false while PaystandPublishableKey is null, empty or white space, whatever was set.
+        /// PaystandPublishableKey itself passes through unchanged.
+        /// </summary>
+        public bool UsePaystandDropIn
+        {
+            get
+            {
+                return this.usePaystandDropIn && HasValue(this.PaystandPublishableKey);
+            }
+
+            set
+            {
+                this.usePaystandDropIn = value;
+            }
+        }
 
         public string PaystandPublishableKey { get; set; }
 
         public bool PaystandTestMode { get; set; }
 
+        /// <summary>
+        /// Not a condition of UseSquareGateway; a blank location leaves that switch as it was set.
+        /// </summary>
         public string SquareLocationId { get; set; }
 
         public bool SquareLive { get; set; }
@@ -103,10 +146,21 @@
         public string ProductImageSearchAPIKey { get; set; }
 
         /// <summary>
-        /// The flag and CdnPrefix are set independently; the flag can be true while the prefix is
-        /// null.
+        /// The flag and CdnPrefix are set independently, but the flag reads false while the prefix
+        /// is null, empty or white space.
         /// </summary>
-        public bool EnableCdnPrefix { get; set; }
+        public bool EnableCdnPrefix
+        {
+            get
+            {
+                return this.enableCdnPrefix && HasValue(this.CdnPrefix);
+            }
+
+            set
+            {
+                this.enableCdnPrefix = value;
+            }
+        }
 
         public string CdnPrefix { get; set; }
 
@@ -123,5 +177,13 @@
         public bool EnableSitelinksSearchBoxStructuredData { get; set; }
 
         public bool EnableOrganizationStructuredData { get; set; }
+
+        /// <summary>
+        /// White space alone counts as missing, since it is no more usable than an empty value.
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
